When an opening loses its door hinge, the row keeps the old hinge coordinates, and they can resurface if the hinge flag is turned on again later. Callers need a way to remove the hinge from an existing row completely, without changing how the flag behaves today.

The hinge of an opening is spread over four columns: the flag behind OpeningHasDoorHinge and the three OpeningHingePoint columns. Switching the flag off only turns that one column to null, as its comment says. SetOpeningHingePoint takes three plain doubles and writes each one through Double, so it can replace a point but never empty it. Passing zeros would store a real point at the origin, which is not the same as having none.

Take a row with the flag on and the point 120, 0, 850. If a caller sets OpeningHasDoorHinge to false today, the flag becomes null but the columns still hold 120, 0 and 850. If the flag is later set to true without a new point, GetOpeningHingePoint probably hands back that stale point as if it were valid. With ClearOpeningHinge the same row ends up with null in all four columns, so turning the flag on again finds no coordinates until SetOpeningHingePoint is called.

I could make the flag's setter wipe the coordinates whenever it receives false, but that would change what existing callers get: code that switches the flag off and on again may rely on the point surviving, and that would still have to be checked. A separate method leaves the setter and SetOpeningHingePoint as they are and makes dropping the data a deliberate choice. It goes through the existing property for the flag, so the rule that false becomes null stays in one place, and it sets Value to null for the coordinates. The comment on the flag should also say that the coordinates stay behind and point to the new method.

Calling it on a row that has no hinge simply writes null again, so it is safe to repeat. A test should set the flag and a point, clear the hinge, turn the flag back on and expect no point, then set a new point and expect exactly those values. A second test should pin that setting only the flag to false and then true still keeps the old point.

@@ -175,7 +175,8 @@
     }
     /// <summary>
     /// Follows the same rule as IsRestBody: only true is written and false becomes null.
-    /// GetOpeningHingePoint depends on this flag.
+    /// GetOpeningHingePoint depends on this flag. Setting false leaves stored hinge coordinates in
+    /// the row, and they count again once the flag is true; ClearOpeningHinge removes them as well.
     /// </summary>
     public bool OpeningHasDoorHinge
     {
@@ -219,6 +220,18 @@
       GetAttrib("OpeningHingePointX").Double = pointX;
       GetAttrib("OpeningHingePointY").Double = pointY;
       GetAttrib("OpeningHingePointZ").Double = pointZ;
+    }
+    /// <summary>
+    /// Removes the hinge from the row: OpeningHasDoorHinge and all three coordinates become null.
+    /// Setting the flag to true afterwards does not bring the old point back; a new one has to be
+    /// written with SetOpeningHingePoint.
+    /// </summary>
+    public void ClearOpeningHinge()
+    {
+      this.OpeningHasDoorHinge = false;
+      GetAttrib("OpeningHingePointX").Value = null;
+      GetAttrib("OpeningHingePointY").Value = null;
+      GetAttrib("OpeningHingePointZ").Value = null;
     }
     /// <summary>
     /// Only 0 and 1 are stored; any other value writes null.
